The MP3 binding passes libmpg123's status numbers through as bare ints and says nothing about what they mean. From this file a caller cannot tell that a Read has reached the end of the stream, or only announces a new output format, rather than failed. When a call does fail, there is no way to learn the reason. Callers should be able to recognise the library's ordinary statuses, separate them from real failures, and get the library's own text for a failure, even when no decoder handle exists. Existing signatures and results must stay as they are.

The binding gives each status back exactly as libmpg123 produces it. Read is declared as an int with an out parameter for the byte count, and its comment explains only the byte count. Open is also an int, and its comment explains only the io handle. Someone writing against these declarations gets a number, and has to open the C header to learn what it means.

That matters most for Read, because a nonzero result there is often not an error. The library uses -12 for the end of the stream, -11 for a new output format and -10 for a reader that needs more input. Only -1 and the positive error codes are failures. A caller that applies the usual rule that zero is good and everything else is bad will treat a normal end of file as a broken file.

The second gap is the reason for a failure. For many calls libmpg123 returns just -1 and stores the precise error code in the handle, where a separate function has to fetch it. None of the declarations I am working beside offers that. Even the error pointer of GetHandle, whose comment promises an error code, leads to a number that cannot be turned into words from here.

I want to close both gaps without touching any existing signature. The wrapper around this class returns the results of Init, Open, Close and Read directly, and it compares Scan with 0. Changing those return types to an enum would break such lines or force casts into them. So I name the statuses as int constants in a small static class, Mpg123Result, and they compare directly with what the calls already return.

The names alone would still leave every caller to work out which of them are harmless. I therefore put IsFailure next to the constants. It is false for Ok, Done, NewFormat and NeedMore, and true for anything else, so the positive codes count as failures without my having to list them. Copying the library's whole error table here would be worse, since it would have to follow each library version, while the library can already describe its own codes.

For the text there are two C functions: mpg123_strerror takes a handle and describes the error stored in it, and mpg123_plain_strerror takes a code. Which one is right depends on the result. If the result is -1 and there is a handle, the handle knows more than the number does. If the result is a positive code, the code itself is the answer. If there is no handle, as after a failed Init or GetHandle, only the code can be used. I keep that choice in a single public method, GetErrorText, and make the two imports private so that callers do not have to repeat it.

The return type of those two imports needs care. It is tempting to declare them as returning string, but the runtime's marshaller then assumes that it owns the returned memory and tries to free it. These texts belong to libmpg123, so freeing them could corrupt the heap or crash the process. I declare both as IntPtr and copy the characters with Marshal.PtrToStringAnsi, which leaves the native memory alone and comes from the interop namespace that the file already relies on.

Take a last Read that writes 800 bytes and returns -12. Today the caller receives -12 and 800, and nothing in the binding says that this is the normal end. With the constants in place the caller still receives -12 and 800, but -12 equals Mpg123Result.Done and IsFailure(-12) is false. The comment on Read also has to say that Done can arrive together with bytes, because a caller that stops at the status without using the byte count would lose the tail of the sound.

Now take a Read that returns -1. Today that is all the caller learns. Afterwards IsFailure(-1) is true, and GetErrorText with the same handle asks mpg123_strerror for the stored error. If the handle passed is IntPtr.Zero, the same -1 goes to mpg123_plain_strerror instead, which can only give a generic description. That is less helpful, but it is the most that can be known without a handle, and it avoids asking about a handle that does not exist.

Some calls do not return a pure status. GetLength gives a sample count and Seek gives a position, so 5000 from either is a good value, yet IsFailure(5000) would be true. For these calls only a negative result signals trouble, and the comments on GetLength, Seek and IsFailure should say so. I considered a second helper for such results, but a check for a negative number is already as plain as a helper would be.

There is also a question of timing. The handle keeps one error, and a later call on the same handle may replace it, so the text has to be fetched right after the failing call. I state that on GetErrorText instead of trying to store errors in managed code, which would need state for each handle in a class that only holds bindings. The opening comment of the file should also mention the statuses and the error text, since that is where the expected use of the binding is explained.

A test of IsFailure needs no native library: it should pin false for 0, -10, -11 and -12, and true for -1 and for a positive code such as 1. Tests of GetErrorText need libmpg123 to be present. They should check that a positive code with a zero handle gives a text that is not empty, and that calling it twice gives the same text, which would expose any mistaken freeing. It still has to be checked that the libmpg123 builds shipped with the program export both text functions, although they are old parts of its interface and probably do.

@@ -3,6 +3,8 @@
  * expected order is Init, then GetHandle, then SetCallbacks before Open with an io handle.
  * Queries, Read and seeks follow, and Close comes last. Names here follow the engine's meaning,
  * and EntryPoint gives the real C function names.
+ * Most calls give a status. Mpg123Result names the usual ones and tells them from failures, and
+ * GetErrorText gives the library's own words for a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,37 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void ClearFunctionDelegate(IntPtr handle);
 
+	/// <summary>
+	/// The statuses libmpg123 gives besides its positive error codes. The values are the library's
+	/// own, kept as int so that they compare directly with what the calls return.
+	/// </summary>
+	internal static class Mpg123Result
+	{
+		/// <summary> The call did what was asked. </summary>
+		public const int Ok = 0;
+
+		/// <summary> The call failed, and the handle holds the precise error. </summary>
+		public const int Error = -1;
+
+		/// <summary> The decoder needs more input before it can go on. </summary>
+		public const int NeedMore = -10;
+
+		/// <summary> The output format is new or has changed; GetFormat gives it. </summary>
+		public const int NewFormat = -11;
+
+		/// <summary> The stream has reached its end. </summary>
+		public const int Done = -12;
+
+		/// <summary>
+		/// Whether a status means failure rather than success or an ordinary message. It is only for
+		/// statuses: a length or a position is not one, and there only a negative value is bad.
+		/// </summary>
+		public static bool IsFailure(int result)
+		{
+			return result != Ok && result != NeedMore && result != NewFormat && result != Done;
+		}
+	}
+
 	/// <summary> The libmpg123 calls the MPEG decoder binds. </summary>
 	internal static unsafe class NativeMpg123Methods
 	{
@@ -37,7 +70,8 @@
 
 		/// <summary>
 		/// A null decoder selects the default one. error is a pointer to an int for an error code,
-		/// and zero asks for none.
+		/// and zero asks for none. A zero handle means failure; GetErrorText puts the error code into
+		/// words when it is given that code and IntPtr.Zero as the handle.
 		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mpg123_new")]
 		public static extern IntPtr GetHandle(string decoder, nint error);
@@ -50,7 +84,8 @@
 		public static extern int SetCallbacks(IntPtr handle, ReadFunctionDelegate read, SeekFunctionDelegate seek, ClearFunctionDelegate cleanup);
 
 		/// <summary>
-		/// ioHandle is the value the read, seek and cleanup callbacks receive.
+		/// ioHandle is the value the read, seek and cleanup callbacks receive. The result is a status,
+		/// to be checked with Mpg123Result.IsFailure.
 		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mpg123_open_handle")]
 		public static extern int Open(IntPtr handle, IntPtr ioHandle);
@@ -62,7 +97,8 @@
 		public static extern int GetFormat(IntPtr handle, ref long rate, ref int channels, ref int encoding);
 
 		/// <summary>
-		/// The total length in samples per channel; it is only exact after Scan.
+		/// The total length in samples per channel; it is only exact after Scan. A negative value
+		/// means that the length could not be found.
 		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mpg123_length")]
 		public static extern int GetLength(IntPtr handle);
@@ -80,7 +116,9 @@
 		public static extern int Close(IntPtr handle);
 
 		/// <summary>
-		/// Decodes up to size bytes into buffer, and done gives how many were written.
+		/// Decodes up to size bytes into buffer, and done gives how many were written. The result is
+		/// a status from Mpg123Result or a positive error code. Mpg123Result.Done can come together
+		/// with a last group of bytes, so done counts whatever the status is.
 		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mpg123_read")]
 		public static extern int Read(IntPtr handle, byte* buffer, nint size, out IntPtr done);
@@ -110,9 +148,35 @@
 		public static extern long SeekToFrame(IntPtr handle, long frameOffset, int whence);
 
 		/// <summary>
-		/// Seeks by sample offset, with whence as in lseek.
+		/// Seeks by sample offset, with whence as in lseek. Gives the new position, or a negative
+		/// value on failure.
 		/// </summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mpg123_seek")]
 		public static extern int Seek(IntPtr handle, long sampleOffset, int whence);
+
+		/// <summary>
+		/// The library's text for a failed result. Mpg123Result.Error only says that the handle holds
+		/// the error, so the handle is asked; any other code, or a zero handle, is described by the
+		/// code alone. Ask right after the failure, as a later call may replace the handle's error.
+		/// </summary>
+		public static string GetErrorText(IntPtr handle, int result)
+		{
+			bool heldByHandle = result == Mpg123Result.Error && handle != IntPtr.Zero;
+			IntPtr text = heldByHandle ? GetHandleErrorText(handle) : GetCodeErrorText(result);
+			return Marshal.PtrToStringAnsi(text);
+		}
+
+		/// <summary>
+		/// The text belongs to the library. It is bound as IntPtr because the marshaller would try to
+		/// free a returned string.
+		/// </summary>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mpg123_strerror")]
+		private static extern IntPtr GetHandleErrorText(IntPtr handle);
+
+		/// <summary>
+		/// Needs no handle; the text belongs to the library here too.
+		/// </summary>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mpg123_plain_strerror")]
+		private static extern IntPtr GetCodeErrorText(int errorCode);
 	}
 }
